Opening the settings window behaves as if the user had just picked a language. Showing the saved language reloads the string table, relabels this window and its owner, and writes the language to the registry again. This happens even when the language section is hidden. If the saved language has no matching button, the window fails to open at all.

Opening settings should only display the saved choices. Reloading, relabeling and saving should happen only when the user actually selects a different language, and an unknown saved language should not stop the window from opening.

In `Init`, after `InitializeComponent`, the window looks up the button named "lang" plus `AppBase.m_AppData.lang` and sets its `IsChecked` to true. For a WPF `RadioButton`, setting `IsChecked` to true in code raises `Checked` at once, the same way a click does. The lang buttons are probably wired to `Checked_btnLang` in the markup, since that handler reads the sender's name and strips the "lang" prefix. So merely constructing the window runs the whole language-change path.

That path parses the name back into `AppBase.m_AppData.lang` and calls `RegionManager.UpdateFontFamily`, which reloads the string table and broadcasts the UI-update message. It then calls `InitString` on this window and `InitString` on the owner when the owner is an `UpdateBase`. Finally it opens the launcher key under HKCU and writes "LANG". None of this is a user decision. The window is only showing what is already saved, yet every visit reloads strings and rewrites the registry value.

It happens even when `LauncherConfig.USE_SELECT_LANG` is false. In that case `Init` collapses `SelectLang` so the user cannot change the language at all, but the hidden button is still checked and the handler still runs.

There is a worse case in the same two lines. If `AppBase.m_AppData.lang` names a button that does not exist, `FindName` returns null and the `as RadioButton` cast keeps it null. That could come from a registry value written by another build or a locale list that shrank. `rbLang.IsChecked = true` then throws a `NullReferenceException` inside the constructor. Both `new Setting().ShowDialog()` and `new Setting(this).ShowDialog()` never get to show anything, so the user cannot reach the settings to pick a valid language.

A related hazard lies earlier, inside `InitializeComponent` itself. If the markup gives one of the lang buttons `IsChecked="True"` as a default, `Checked` fires while the tree is still being built. The handler would then overwrite `AppBase.m_AppData.lang` with that default before `Init` reads it, and might touch named text blocks that are not connected yet. I can't confirm the markup does this, but the fix should cover it too.

Two examples, first under the present lines. With a saved lang of 2 and a "lang2" button, opening the window reparses 2 from "lang2" and calls `UpdateFontFamily(2)`. It then relabels both windows and writes LANG = 2 to the registry. With a saved lang of 7 and no "lang7" button, the constructor throws before any window appears.

Under the new lines, the first case checks "lang2" and the handler returns immediately, so nothing is reloaded or written. The second case finds no button, leaves every language button unchecked, sets the DirectX buttons as before, and opens normally. Choosing any language afterwards goes through the full handler and saves it.

I'm fixing this with a boolean field, `initializing`, that starts out true through its initializer. `Init` clears it as its last statement, after the language and DirectX buttons have their initial states, and `Checked_btnLang` returns early while it is set. Because the field is true from construction, it also covers any `Checked` raised during `InitializeComponent`, not just the one `Init` triggers.

The code hints at two other approaches, and I'm not taking either. One is to drop the handler while initializing with `Checked -=` and reattach it after. That needs every lang button by name and duplicates the markup's wiring, and it misses whatever fires during `InitializeComponent`. The other is to compare the parsed index with `AppBase.m_AppData.lang` and skip when they match. That would stop the redundant registry write but not a markup default that differs from the saved language. It would also hide the case where a reload is genuinely wanted. A flag that says "this is not the user" states the intent directly.

For the missing button I simply skip the `IsChecked` assignment when `rbLang` is null. I'm not falling back to "lang0", because that would display a language that isn't the active one. Since the handler is suppressed, it also would not fix the stored value. An unchecked group is honest: nothing matches, and the user can pick one.

Dropping the handler at startup means `InitString` no longer runs from inside `Init`. `Window_Loaded` still calls `InitString` before labeling the buttons, so this window's texts are still filled when it appears. The owner and the global string table already reflect the saved language, since that is presumably what the launcher loaded at start. So skipping `UpdateFontFamily` and the owner's `InitString` on open should lose nothing. The DirectX handling is untouched: both buttons are still set from `gameData.dx11`, and `CloseButton_Click` still writes it back. The class header comment promises that a language change takes effect at once. I'm extending it to say that opening the window is not such a change, so the comment and the code agree. The comment above the lookup in `Init` also gets updated.

If `Init` throws partway, `initializing` stays true, but the window is never shown in that case, so it doesn't matter. A test should cover these cases:
- Opening the window with a valid saved language leaves the registry "LANG" value and the owner's texts untouched.
- Opening it with a saved index that has no button still shows the window, with no lang button checked.
- Clicking a different language button still reloads, relabels the owner and writes the new index.
- With `USE_SELECT_LANG` off, opening and closing the window writes nothing for the language.

@@ -4,6 +4,9 @@
  * RegionManager.LocaleList. A language change takes effect at once: strings are reloaded, this
  * window and its owner are relabeled, and the choice is saved to the registry. The DirectX choice
  * is written to MainLauncher.gameData only when the close button is clicked.
+ * Opening the window only shows the saved choices: marking the saved language button at startup
+ * does not reload strings, relabel the owner or write the registry, and a saved language that has
+ * no button leaves every language button unchecked instead of stopping the window from opening.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -26,6 +29,12 @@
         [Obfuscation(Feature ="virtualization",Exclude =false)]
         RadioButton rbLang;
         RadioButton rbDX;
+
+        // True while the window sets up its initial state. Checking the saved language button
+        // raises Checked just as a click does, so Checked_btnLang has to tell the two apart.
+        // It starts out true so that any Checked raised while InitializeComponent applies the
+        // markup is ignored as well; Init clears it once the buttons show the saved choices.
+        bool initializing = true;
 
         public Setting()
         {
@@ -51,13 +60,20 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             // Selects the button for the saved language; for example, lang 2 looks up "lang2".
+            // This only shows the saved choice: Checked_btnLang sees initializing and returns,
+            // so opening the window neither reloads strings nor rewrites the registry value.
+            // A saved language with no matching button leaves every language button unchecked.
             rbLang = FindName("lang" + AppBase.m_AppData.lang) as RadioButton;
-            rbLang.IsChecked = true;
+            if (rbLang != null)
+                rbLang.IsChecked = true;
             rbDX = FindName("rb_dx11") as RadioButton;
             // The two DirectX buttons are set to opposite states from the single dx11 flag.
             rbDX.IsChecked = MainLauncher.gameData.dx11 ? true : false;
             rbDX = FindName("rb_dx12") as RadioButton;
             rbDX.IsChecked = MainLauncher.gameData.dx11 ? false : true;
+
+            // From here on a Checked language button is a choice made by the user.
+            initializing = false;
         }
 
         void setButtonText(string _name, string _str)
@@ -88,6 +104,12 @@
         }
         private void Checked_btnLang(object sender, RoutedEventArgs e)
         {
+            // Checked also fires when Init marks the saved language, and possibly while
+            // InitializeComponent applies the markup. Neither is a choice by the user, so nothing
+            // is reloaded, relabeled or saved then.
+            if (initializing)
+                return;
+
             var name = ((RadioButton)sender).Name;
             // Substring(4) removes the "lang" prefix; for example, "lang3" gives 3.
             AppBase.m_AppData.lang = int.Parse(name.Substring(4));
